Every form section on the credit payment page states its own grid row by hand, each column separately hard-codes how many rows it has, and a third list adds the sections. These have to agree, and the comment above the method repeats the numbers too. Putting one field in the middle means renumbering everything below it, and a missed number puts two sections on top of each other. Make the order in which sections are written decide where they appear, with nothing else to keep in step. The page must look, bind and behave exactly as it does today.

The form is built from labelled sections stacked in two columns, slLeft and slRight. For each section the method creates a StackLayout, calls Grid.SetRow with a literal number, adds a label, then adds the input. Well below that, the column grid is created, a loop adds a fixed number of auto-height rows, and a run of Children.Add calls puts the sections in. The position of one section is therefore spread over three places that nothing ties together.

The numbers are right today. The left column uses rows 0 to 6 and its loop runs to 7; the right column uses 0 to 2 and its loop runs to 3. The summary comment spells out the same counts, which makes it a fourth thing to maintain. The need is not a visible fault but the cost and risk of the next change to a form that is likely to gain fields.

Take a new field between customer and currency. Under the present lines it takes row 2, so currency, exchange rate, credit note, receive and balance have to move from 2, 3, 4, 5, 6 to 3, 4, 5, 6, 7. The loop bound goes from 7 to 8, another Children.Add is needed, and the comment becomes wrong. If the currency line is forgotten, it and the new field both claim row 2 and are drawn over each other. The compiler has no opinion on any of this.

The order of the sections in the code already matches the order on the page, so the row number carries no information of its own. I want the grid to supply it: the next row is however many row definitions the grid has so far. A small AddAutoRow does that by reading RowDefinitions.Count for the row, appending one auto row and adding the child. The number, the row and the child then always arrive together.

On top of that sits AddSection, which takes the column, the label and any number of views, stacks them and appends the result. For the inserted field above, the new form needs one call at the right spot: the left column has two definitions by then, so the field gets row 2, and currency, coming next, finds three and gets row 3. Nothing below it has to be touched.

Padding needs care. Receipt number and date, the first section of each column, have a padding of zero, and all the others have 10 at the top. That is a rule about position, so AddSection can apply it: a column with no rows yet gives a top padding of 0, otherwise 10. Receipt number sees a count of 0 and gets row 0 with no padding; credit note sees a count of 4 and gets row 4 with a top padding of 10, which are exactly the present values. A Thickness with four zeros equals the single-argument zero one.

I consider named row constants or an enum instead, and reject both. They would give the literals names, but inserting a field would still mean keeping the names, the loop bound and the add calls aligned. Switching the columns to a plain StackLayout would remove rows altogether, but slLeft and slRight are Grid fields in a partial class, and the other half of the class probably depends on that type somewhere. Keeping the grids is the safer choice.

Because sections go straight into their column, the column has to exist first. So slLeft is created ahead of the receipt number and slRight ahead of the date section, both through CreateFormColumn, which carries the zero spacings and fill options that the two initialisers repeat now. The children go in the same order as before, so drawing and tab order have no reason to differ.

The section bodies repeat themselves as well, and once the rows are gone that repetition is most of what remains. Four entries are the same grey read-only Entry with a different path, and three NumericEntry controls share right alignment and the DecFormatBySelectedCurr format binding. CreateReadOnlyEntry and CreateAmountEntry take the path and return the control. Every path string stays as it is, since a mistyped binding path fails quietly at run time.

Some controls need more than the shared part. The currency name starts hidden, so its IsVisible is set after creation. The balance entry is read-only and grey, and I set both on the returned control. That places IsReadOnly after its bindings instead of before, and the alignment before them instead of after. I expect neither to matter, because the binding context is probably not assigned until the page is built, but NumericEntry is a custom control, so it is worth a quick look.

The fields need the same attention. The labels lblReceiveNo and lblReceive are fields, so AddSection accepts a ready Label instead of a text key, and both stay assigned. It returns the StackLayout so that slExchangeRate, slCreditNoteRefId, slBalanceUpdate and slAccount are still set. The first two start hidden today, and I hide them right after they are added, long before anything can be drawn. A hidden section still owns its row, as it does now, so showing it later changes no other section's row number.

The outer grid has the same pattern on a smaller scale: UpperLayout is given row 0, slDetailList row 1, and two auto rows are added separately. Two AddAutoRow calls cover that with the same result. I leave the two rows inside UpperLayout alone. Its children, slLeft and slRight, get no row there, and the arrangement of the columns is probably decided elsewhere, so a rule about call order would be wrong for it.

Nothing changes for the rest of the program. The page is registered as a route by its type, its constructor calls InitializeComponent without arguments, and a test waits for the page name to appear on screen; all of that keeps working. The helpers are private and static. The summary comment has to stop quoting counts and say that call order decides the rows, while the remark about the secondary toolbar items stays.

A test worth having would construct the page and check the structure: slLeft has seven auto rows with children in rows 0 to 6, slRight has three with children in 0 to 2, and the main grid has two. It should also pin the top padding at 0 for the first section of each column and 10 for the rest, and that the exchange rate and credit note sections start invisible. The fields are private, so it would have to walk the content tree, and it needs application resources for the styles.

@@ -44,9 +44,10 @@
         Label lblReceive;
 
         /// <summary>
-        /// Each child gets its row through Grid.SetRow before it is added, so slLeft needs seven
-        /// auto rows (0 to 6) and slRight needs three. Secondary toolbar items share
-        /// SecondaryToolbarCommand and differ only by their parameter string.
+        /// Form rows follow the order of the calls: AddSection and AddAutoRow append one auto row
+        /// per child, so a section is moved or inserted by moving or inserting its call.
+        /// Secondary toolbar items share SecondaryToolbarCommand and differ only by their
+        /// parameter string.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,95 +123,44 @@
             btnCashReceive.Clicked += CashReceive_Clicked;
 
             // Left column: receipt number, customer, currency, rate, credit note, amounts
-            var receiveNoLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
-            Grid.SetRow(receiveNoLayout, 0);
+            slLeft = CreateFormColumn();
+
             lblReceiveNo = CreateFieldLabel("CashReceiptNo");
-            receiveNoLayout.Children.Add(lblReceiveNo);
-            var eReceiveNo = new Entry { IsReadOnly = true, TextColor = Color.Gray };
-            eReceiveNo.SetBinding(Entry.TextProperty, "SaleCashReceive.cash_receive_ref_id");
-            receiveNoLayout.Children.Add(eReceiveNo);
-
-            var customerLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(customerLayout, 1);
-            customerLayout.Children.Add(CreateFieldLabel("Customer"));
-            eCustomerName = new Entry { IsReadOnly = true, TextColor = Color.Gray };
-            eCustomerName.SetBinding(Entry.TextProperty, "SaleCashReceive.sale_customer.name");
-            customerLayout.Children.Add(eCustomerName);
-
-            var currencyLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(currencyLayout, 2);
-            currencyLayout.Children.Add(CreateFieldLabel("Currency"));
-            eCurrencyName = new Entry { IsReadOnly = true, TextColor = Color.Gray, IsVisible = false };
-            eCurrencyName.SetBinding(Entry.TextProperty, "SaleCashReceive.currency.curr_name");
-            currencyLayout.Children.Add(eCurrencyName);
+            AddSection(slLeft, lblReceiveNo, CreateReadOnlyEntry("SaleCashReceive.cash_receive_ref_id"));
+
+            eCustomerName = CreateReadOnlyEntry("SaleCashReceive.sale_customer.name");
+            AddSection(slLeft, CreateFieldLabel("Customer"), eCustomerName);
+
+            eCurrencyName = CreateReadOnlyEntry("SaleCashReceive.currency.curr_name");
+            eCurrencyName.IsVisible = false;
             ppCurrency = new Controls.MyPicker();
             ppCurrency.IsVisible = false;
             ppCurrency.SetValue(Controls.MyPicker.DisplayMemberProperty, "curr_name");
             ppCurrency.SetBinding(Controls.MyPicker.ItemsSourceProperty, "DataCurrencyList");
             ppCurrency.SetBinding(Controls.MyPicker.SelectedItemProperty, "SaleCashReceive.currency");
             ppCurrency.SelectionChanged += PpCurrency_SelectionChanged;
-            currencyLayout.Children.Add(ppCurrency);
-
-            slExchangeRate = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0), IsVisible = false };
-            Grid.SetRow(slExchangeRate, 3);
-            slExchangeRate.Children.Add(CreateFieldLabel("ExchangeRate"));
-            var neExchangeRate = new Controls.NumericEntry { HorizontalTextAlignment = TextAlignment.End };
-            neExchangeRate.SetBinding(Controls.NumericEntry.NumberValueProperty, "SaleCashReceive.curr_rate");
-            neExchangeRate.SetBinding(Controls.NumericEntry.FormatStringProperty, "DecFormatBySelectedCurr");
-            slExchangeRate.Children.Add(neExchangeRate);
-
-            slCreditNoteRefId = new StackLayout { Spacing = 0, IsVisible = false, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(slCreditNoteRefId, 4);
-            slCreditNoteRefId.Children.Add(CreateFieldLabel("CreditNoteId"));
-            var eCreditNoteRefId = new Entry { IsReadOnly = true, TextColor = Color.Gray };
-            eCreditNoteRefId.SetBinding(Entry.TextProperty, "SaleCashReceive.cnote_ref_id");
-            slCreditNoteRefId.Children.Add(eCreditNoteRefId);
-
-            var receiveLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(receiveLayout, 5);
+            AddSection(slLeft, CreateFieldLabel("Currency"), eCurrencyName, ppCurrency);
+
+            slExchangeRate = AddSection(slLeft, CreateFieldLabel("ExchangeRate"), CreateAmountEntry("SaleCashReceive.curr_rate"));
+            slExchangeRate.IsVisible = false;
+
+            slCreditNoteRefId = AddSection(slLeft, CreateFieldLabel("CreditNoteId"), CreateReadOnlyEntry("SaleCashReceive.cnote_ref_id"));
+            slCreditNoteRefId.IsVisible = false;
+
             lblReceive = CreateFieldLabel("Receive");
-            receiveLayout.Children.Add(lblReceive);
-            neReceive = new Controls.NumericEntry { HorizontalTextAlignment = TextAlignment.End };
-            neReceive.SetBinding(Controls.NumericEntry.NumberValueProperty, "SaleCashReceive.receive_amount");
-            neReceive.SetBinding(Controls.NumericEntry.FormatStringProperty, "DecFormatBySelectedCurr");
+            neReceive = CreateAmountEntry("SaleCashReceive.receive_amount");
             neReceive.Unfocused += ReceiveAmount_Unfocused;
             neReceive.HorizontalOptions = LayoutOptions.FillAndExpand;
             neReceive.VerticalOptions = LayoutOptions.FillAndExpand;
-            receiveLayout.Children.Add(neReceive);
-
-            slBalanceUpdate = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(slBalanceUpdate, 6);
-            slBalanceUpdate.Children.Add(CreateFieldLabel("BalanceUpdate"));
-            var neBalance = new Controls.NumericEntry { IsReadOnly = true };
-            neBalance.SetBinding(Controls.NumericEntry.NumberValueProperty, "CurrentBalance");
-            neBalance.SetBinding(Controls.NumericEntry.FormatStringProperty, "DecFormatBySelectedCurr");
-            neBalance.HorizontalTextAlignment = TextAlignment.End;
+            AddSection(slLeft, lblReceive, neReceive);
+
+            var neBalance = CreateAmountEntry("CurrentBalance");
+            neBalance.IsReadOnly = true;
             neBalance.TextColor = Color.Gray;
-            slBalanceUpdate.Children.Add(neBalance);
-
-            slLeft = new Grid
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            for (int i = 0; i < 7; i++)
-            {
-                slLeft.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            slLeft.Children.Add(receiveNoLayout);
-            slLeft.Children.Add(customerLayout);
-            slLeft.Children.Add(currencyLayout);
-            slLeft.Children.Add(slExchangeRate);
-            slLeft.Children.Add(slCreditNoteRefId);
-            slLeft.Children.Add(receiveLayout);
-            slLeft.Children.Add(slBalanceUpdate);
+            slBalanceUpdate = AddSection(slLeft, CreateFieldLabel("BalanceUpdate"), neBalance);
 
             // Right column: date, account, remark
-            var dateLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
-            Grid.SetRow(dateLayout, 0);
-            dateLayout.Children.Add(CreateFieldLabel("Date"));
+            slRight = CreateFormColumn();
 
             slEditableDate = new StackLayout { Orientation = StackOrientation.Horizontal };
             dpReceiveDate = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -222,7 +172,6 @@
             tpReceiveDate.HorizontalOptions = LayoutOptions.FillAndExpand;
             tpReceiveDate.SetBinding(TimePicker.TimeProperty, "SaleCashReceive.receive_date.TimeOfDay");
             slEditableDate.Children.Add(tpReceiveDate);
-            dateLayout.Children.Add(slEditableDate);
 
             slReadOnlyDate = new StackLayout { IsVisible = false };
             var dtvReceiveDate = new Controls.DateTimeView { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -231,47 +180,25 @@
             dtvReceiveDate.SetValue(Controls.DateTimeView.IsJustLabelProperty, false);
             dtvReceiveDate.SetValue(Controls.DateTimeView.TextColorProperty, Color.Gray);
             slReadOnlyDate.Children.Add(dtvReceiveDate);
-            dateLayout.Children.Add(slReadOnlyDate);
-
-            slAccount = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(slAccount, 1);
-            slAccount.Children.Add(CreateFieldLabel("Account"));
+            AddSection(slRight, CreateFieldLabel("Date"), slEditableDate, slReadOnlyDate);
+
             ppAccount = new Controls.PopupPicker();
             ppAccount.SetValue(Controls.PopupPicker.DisplayMemberProperty, "acc_name");
             ppAccount.SetBinding(Controls.PopupPicker.ItemsSourceProperty, "DataAccountList");
             ppAccount.SetBinding(Controls.PopupPicker.SelectedItemProperty, "SaleCashReceive.account");
             ppAccount.TitleName = Localize("Account");
-            slAccount.Children.Add(ppAccount);
-
-            var remarkLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(remarkLayout, 2);
-            remarkLayout.Children.Add(CreateFieldLabel("Remark"));
+            slAccount = AddSection(slRight, CreateFieldLabel("Account"), ppAccount);
+
             var eRemark = new Entry();
             eRemark.SetBinding(Entry.TextProperty, "SaleCashReceive.remark");
-            remarkLayout.Children.Add(eRemark);
-
-            slRight = new Grid
-            {
-                ColumnSpacing = 0,
+            AddSection(slRight, CreateFieldLabel("Remark"), eRemark);
+
+            UpperLayout = new Grid
+            {
                 RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            for (int i = 0; i < 3; i++)
-            {
-                slRight.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            slRight.Children.Add(dateLayout);
-            slRight.Children.Add(slAccount);
-            slRight.Children.Add(remarkLayout);
-
-            UpperLayout = new Grid
-            {
-                RowSpacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(UpperLayout, 0);
             UpperLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             UpperLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             UpperLayout.Children.Add(slLeft);
@@ -295,7 +222,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(slDetailList, 1);
             slDetailList.Children.Add(headerLayout);
             slDetailList.Children.Add(bodyLayout);
 
@@ -305,10 +231,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            slMainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            slMainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            slMainLayout.Children.Add(UpperLayout);
-            slMainLayout.Children.Add(slDetailList);
+            AddAutoRow(slMainLayout, UpperLayout);
+            AddAutoRow(slMainLayout, slDetailList);
 
             var scrollLayout = new StackLayout { Padding = new Thickness(0), Spacing = 0 };
             scrollLayout.Children.Add(btnCashReceive);
@@ -322,6 +246,66 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Creates an empty form column. It has no rows until AddSection appends them.
+        /// </summary>
+        private static Grid CreateFormColumn()
+        {
+            return new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Stacks a label above its input views and appends the stack to the column as its next
+        /// row. Every section except the first in a column is set off by a top padding.
+        /// </summary>
+        private static StackLayout AddSection(Grid column, Label label, params View[] views)
+        {
+            double topPadding = column.RowDefinitions.Count == 0 ? 0 : 10;
+            var section = new StackLayout { Spacing = 0, Padding = new Thickness(0, topPadding, 0, 0) };
+            section.Children.Add(label);
+            foreach (var view in views)
+            {
+                section.Children.Add(view);
+            }
+            AddAutoRow(column, section);
+            return section;
+        }
+
+        /// <summary>
+        /// Appends an auto-height row to the grid and places the child in it.
+        /// </summary>
+        private static void AddAutoRow(Grid grid, View child)
+        {
+            // The count before the new row is added is the index of that row.
+            Grid.SetRow(child, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(child);
+        }
+
+        private static Entry CreateReadOnlyEntry(string path)
+        {
+            var entry = new Entry { IsReadOnly = true, TextColor = Color.Gray };
+            entry.SetBinding(Entry.TextProperty, path);
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates a right-aligned number entry that uses the decimal format of the selected currency.
+        /// </summary>
+        private static Controls.NumericEntry CreateAmountEntry(string path)
+        {
+            var entry = new Controls.NumericEntry { HorizontalTextAlignment = TextAlignment.End };
+            entry.SetBinding(Controls.NumericEntry.NumberValueProperty, path);
+            entry.SetBinding(Controls.NumericEntry.FormatStringProperty, "DecFormatBySelectedCurr");
+            return entry;
+        }
+
         private static Label CreateFieldLabel(string key)
         {
             return new Label
